The font listing tests only meet a host that always returns one font with Cyrillic support. Nothing here checks what a client sees when the host finds no matching font, or finds one that lacks Cyrillic. Both are ordinary answers that a caller has to tell apart from a refusal. Please cover them, including that the connection still works after an empty listing.

Answer, the stand-in host's default reply, handles ListSystemFonts without looking at the request. It always builds a successful "fonts.listed" envelope holding a single PlayoutFontDto named "DejaVu Sans" with true as its second value. Any test that relies on Answer for fonts therefore sees only the favourable case. A client that mishandled an empty list, or lost a false flag on the way through the frame, would pass such a test unnoticed.

The two missing answers matter because they are successes with an unwelcome content. An empty listing is not the same as the "channel.not_found" envelope that Answer gives for other kinds: the success flag is true and there is no message. The client should hand the caller an empty collection and keep the session open. A font without Cyrillic should arrive as a font whose SupportsCyrillic is false, not be dropped or turned into an error.

I could make Answer inspect the requested family and decide from that, but then the shared stand-in starts imitating a font lookup, and every test using it depends on that logic. I prefer to leave Answer's result as it is and move the construction of the envelope into a small builder, FontsListed, which takes the fonts to report. It sits beside the existing Handshake builder in spirit: the test states the content and the builder supplies the envelope. The new test then queues two listings and passes everything except font requests on to Answer, so the handshake is still accepted in the usual way. The opening comment of the file mentions only a handshake builder as the alternative to Answer, so its wording has to widen too.

Take a request for "No Such Family". With the present Answer the reply holds one font, "DejaVu Sans", marked true, whatever family was asked for. In the new test the first queued listing is empty, so none.Fonts must be empty. The next request, for "Latin Only", gets one font built with false, and Single().SupportsCyrillic must be false. A font request answered through Answer itself still yields "DejaVu Sans" with true, because that arm now passes exactly that font to FontsListed.

Both listings go over one connection on purpose. If the client treated the empty one as a failure and dropped the pipe, the IsConnected check or the second call would show it. After the client is disposed and the serving task has ended, the recorded kinds should be one handshake followed by two font listings, which also rules out a silent retry or a reconnect after the empty answer. I expect the client to pass both already, since nothing in the envelope marks them as failures, but that still has to be confirmed by running the test.

@@ -1,7 +1,7 @@
 /*
  * Tests the host client over local named pipes and over a TLS redundancy link. ServePipe and
  * SessionAsync stand in for the host: they accept a set number of connections and answer each
- * request frame with one response frame produced by Answer or a handshake builder, recording every
+ * request frame with one response frame produced by Answer or a response builder, recording every
  * request seen. The pipe tests cover typed commands, host refusals, a rejected handshake and the
  * companion connection. ServePeerAsync plays a peer host that issues a challenge, checks the
  * client's proof, and returns its own proof and verdict, before falling back to the same session
@@ -77,10 +77,13 @@
     private static IpcResponseEnvelope Answer(IpcRequestEnvelope request) => request.Kind switch
     {
         IpcRequestKind.Handshake => Handshake(request, accepted: true),
-        IpcRequestKind.ListSystemFonts => new(request.RequestId, true, "fonts.listed", null,
-            JsonSerializer.SerializeToElement(new ListSystemFontsResponse([new PlayoutFontDto("DejaVu Sans", true)]), Json.ListSystemFontsResponse)),
+        IpcRequestKind.ListSystemFonts => FontsListed(request, new PlayoutFontDto("DejaVu Sans", true)),
         _ => new(request.RequestId, false, "channel.not_found", "No such channel.", JsonDocument.Parse("{}").RootElement.Clone()),
     };
+
+    /// <summary>A successful font listing that holds the given fonts, which may be none at all.</summary>
+    private static IpcResponseEnvelope FontsListed(IpcRequestEnvelope request, params PlayoutFontDto[] fonts) => new(request.RequestId, true, "fonts.listed", null,
+        JsonSerializer.SerializeToElement(new ListSystemFontsResponse([.. fonts]), Json.ListSystemFontsResponse));
 
     [Fact]
     public async Task Commands_travel_as_typed_frames_and_a_host_refusal_keeps_its_code()
@@ -108,6 +111,32 @@
         Assert.Equal([IpcRequestKind.ListSystemFonts, IpcRequestKind.TakeNext], seen.Skip(1).Select(request => request.Kind));
         // The handshake and the two commands each carry their own request id: three in all.
         Assert.Equal(3, seen.Select(request => request.RequestId).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task A_listing_without_a_suitable_font_is_an_answer_and_not_a_failure()
+    {
+        // The first listing finds no font at all, the second finds one that lacks Cyrillic.
+        var listings = new Queue<PlayoutFontDto[]>([[], [new PlayoutFontDto("Latin Only", false)]]);
+        var (pipe, seen, serving) = ServePipe(request => request.Kind == IpcRequestKind.ListSystemFonts
+            ? FontsListed(request, listings.Dequeue())
+            : Answer(request));
+        await using (var client = new PlayoutHostClient(pipe))
+        {
+            await client.ConnectAsync("Tests", "1.0", Timeout);
+
+            var none = await client.ListSystemFontsAsync(new ListSystemFontsRequest("No Such Family"));
+            Assert.Empty(none.Fonts);
+            Assert.True(client.IsConnected);
+
+            // The second listing travels over the same connection as the empty one.
+            var latin = await client.ListSystemFontsAsync(new ListSystemFontsRequest("Latin Only"));
+            Assert.False(latin.Fonts.Single().SupportsCyrillic);
+        }
+        await serving;
+
+        // One handshake and two listings: the empty answer caused neither a retry nor a reconnect.
+        Assert.Equal([IpcRequestKind.Handshake, IpcRequestKind.ListSystemFonts, IpcRequestKind.ListSystemFonts], seen.Select(request => request.Kind));
     }
 
     [Fact]
